Once a function's result type, parameter types and parameter name table have been read, they stay as first derived, even if the stored ResultType or Parameter changes afterwards. Code that edits a function in place then works with an outdated signature. Callers should be able to ask a function to derive these again from its current description. Functions for which nobody asks must behave as today.

The class header states the limitation itself: the resolved result type, the CLR parameter type array and the name-to-parameter table are derived from the stored description and cached, and once filled they are not rebuilt when that description changes. The results sit in the private fields _m_ResultType, _m_ParamTypes and _m_ParamTable, so a caller that has just changed a function has no way to clear them. Its only way out is to get hold of a fresh object for the same function.

Take a function with one parameter named x that maps to int, whose derived values have been read once. If that parameter becomes y and maps to string, the type array still carries the int entry and the table still has the key x. With the new ResetSignature called after the change, the next reads give a string entry and the key y. Without the call, the old int and x remain, exactly as now. A changed ResultType follows the same pattern.

I considered clearing the caches automatically when the properties are assigned, but that covers too little. Parameter is a container, and the names and types live on the objects inside it, so a rename there never passes through an assignment on the function. Automatic clearing would also change what existing readers get in the middle of their work. An explicit request leaves them alone and lets someone making several changes reset once at the end. I drop all three values together, because a new parameter table beside an old type array would be worse than two stale ones.

Setting the fields to null is enough: none of them has an initializer, so null is the state they start in. It also leaves arrays and dictionaries already handed out untouched, so a holder of the old array keeps a consistent old view. The same goes for Call nodes: they take the function's _ResultType when they are constructed, so existing nodes keep the earlier type and code must be generated again after a reset. The value-function answer depends on the owner and not on the signature, so I leave it out. The method takes no lock, so a reset should not run while another thread is generating code from the same function.

The method is virtual because a derived class probably keeps something built from the signature, such as a compiled method. Whether Function needs an override still has to be checked; until then, a reset on an already compiled function may leave its method and its parameter types out of step. A test should read all three values, change the description, confirm that they are still the old ones, then reset and confirm the new ones. It should also check that the previously returned array is unchanged and that a reset before any read is harmless. The class header needs a mention of the new way out.

@@ -2,9 +2,10 @@
  * Holds a function's stored description: its name, result type ID and parameter container. Each is
  * backed by a property that is created lazily and keyed by a fixed field GUID. From these it
  * derives and caches what code generation needs: the resolved result type, the CLR parameter type
- * array and a name-to-parameter table. Once filled, these caches are not rebuilt when Name,
- * ResultType or Parameter change. GenerateCode emits a Call node by default, and MethodInfo is
- * left for derived classes.
+ * array and a name-to-parameter table. Once filled, these caches are not rebuilt on their own when
+ * Name, ResultType or Parameter change; ResetSignature drops all three, so that the next read
+ * derives them again. GenerateCode emits a Call node by default, and MethodInfo is left for derived
+ * classes.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,24 @@
       return Call.Create (subject, this, parameter);
     }
 
+    /// <summary>
+    /// Drops the result type, parameter types and parameter table derived so far, so that the next
+    /// read of each derives it again from the current description. Call this after changing
+    /// ResultType, Parameter or one of the contained parameters.
+    /// </summary>
+    /// <remarks>
+    /// Code generated earlier is not updated and has to be generated again. IsValueFunction is kept,
+    /// because it depends on the owner and not on the signature. Derived classes that hold anything
+    /// built from the signature should override this, drop it as well and call the base method.
+    /// </remarks>
+    public virtual void ResetSignature()
+    {
+      // Only the references are dropped. An array or table handed out before stays as it was.
+      _m_ResultType = null;
+      _m_ParamTypes = null;
+      _m_ParamTable = null;
+    }
+
     private Type _m_ResultType;
     private System.Type[] _m_ParamTypes;
     private Dictionary<string, IMember> _m_ParamTable;
